Building a DbElementTypeList from several selections can put the same noun in it more than once, because entries already present are not checked. The only ways to deal with a repeat are to remove the noun entirely or to filter by hand. Callers need to reduce a list to one entry per noun, keeping its order, and learn how many entries were dropped. Existing add and remove behaviour must not change.

The integer AddAll says in its own summary that entries already in the list are not checked, so duplicates can be added. That is reasonable for one selection, but selections are meant to be combined. A noun that qualifies under two successive calls, or that is selected by field and then added singly, ends up in the list twice. The existing Remove does not help, since it takes out every occurrence of the noun and so loses the entry the caller wanted to keep.

I prefer a separate RemoveDuplicates operation to making the add methods skip nouns that are already there. Skipping would change the contents and counts that callers get today, and the summary states the present behaviour openly, so someone may rely on it. Callers in the program select by DBTP, remove WORLD, sort by NAME and add single types such as BOX; none of that should behave differently. An explicit call also lets a caller combine any number of selections and clean up once at the end, whichever add method produced the repeats.

The method walks the list by index and asks IndexOf whether the noun occurs among the entries before that position. If it does, the entry is removed and the index stays put, because RemoveAt shifts the next noun into the same place; otherwise the index advances. Searching only the first i entries means the first occurrence always survives and the order of the survivors is unchanged. IndexOf relies on Equals, so I need no assumption about how DbElementType hashes, which a lookup table would require. The cost is quadratic in the worst case, which is probably acceptable for lists of element types.

Take a list holding BOX, CYLINDER, BOX, PYRAMID, CYLINDER. Today, Remove with BOX leaves CYLINDER, PYRAMID, CYLINDER: BOX is gone and CYLINDER is still there twice. With the new method the third entry is found at index 0 and dropped, PYRAMID moves into its place and stays, and the last CYLINDER is found at index 1 and dropped. The result is BOX, CYLINDER, PYRAMID, and the call returns 2. An empty list, or one without repeats, is left as it is and gives 0.

The synonym and invisible flags play no part here: a repeated noun is a repeat whether or not it would pass those filters, and single additions can bring in nouns that would not. I state that in the summary so nobody expects filtering. The integer AddAll summary should also point to the new method, since that is where a reader learns that repeats can arise. A test should pin down the surviving order, the returned number, two adjacent repeats in a row (where advancing the index after a removal would miss one), and a second call returning 0.

@@ -158,7 +158,8 @@
 		
 		/// <summary>
 		/// Accepts integer fields, and integer arrays where any element equals intvalue. Entries
-		/// already in the list are not checked, so duplicates can be added.
+		/// already in the list are not checked, so duplicates can be added; RemoveDuplicates
+		/// reduces the list to one entry per noun afterwards.
 		/// </summary>
 		public void AddAll( DbElementTypeList domain, DbNounField field, int intvalue, bool match)
 		{
@@ -250,6 +251,33 @@
 			}
 		}
 	
+		/// <summary>
+		/// Keeps the first occurrence of each noun and removes the later ones, leaving the order of
+		/// the remaining nouns unchanged. The synonym and invisible flags are ignored. Returns the
+		/// number of entries removed.
+		/// </summary>
+		public int RemoveDuplicates()
+		{
+			int removed = 0;
+			int i = 0;
+			while (i < list_.Count)
+			{
+				// Only the entries before position i are searched, so a first occurrence always stays.
+				if (list_.IndexOf(list_[i], 0, i) >= 0)
+				{
+					// RemoveAt shifts the next noun into position i, so i is not advanced.
+					list_.RemoveAt(i);
+					removed++;
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			return removed;
+		}
+
 		// Removes all occurrences of att
 		public void Remove(DbElementType noun)
 		{
